The dialog for picking a b factor from an unheated space lists the spaces only in the order it receives them, and its column headings are plain text. In a project with many unheated spaces, finding a particular name or the highest or lowest factor means reading the whole table.

Let users sort the list by clicking any of the four headings: name, Hi, Hu or b factor. The numeric columns must sort by value, not as text. The list should open in the same order as today, the heading texts should stay as they are, and picking a row must still return that row's factor.

The table header consists of four MudTh cells, and each one's ChildContent does nothing but write a string: the localized DIALOG_SELECT_B_HEADER, the literals "Hi (W/K)" and "Hu (W/K)", and the localized FIELD_OPAQUE_B. Nothing in those cells reacts to a click or tells the table how its rows could be ordered. The rows therefore come out in whatever order the spaces were handed in. That is fine for three spaces and tedious for thirty, particularly when the user is after an extreme value.

MudBlazor already has a component for this, MudTableSortLabel, which sits inside a header cell and takes a SortBy function for the row type. The dialog is built on MudTable anyway, so I want the table to do the ordering. The other route would be to keep a sort column and direction in this component and reorder the spaces before handing them over. That would mean duplicating state the table can manage, plus drawing my own arrow icons, for no gain to the user.

All four headings need the same nested structure: open the label, give it a key, give it its text, close it. Written inline in hand-built render code, that would be four near-identical blocks, so I put it in one small static method, SortLabel, that takes the text and the key function and returns a RenderFragment. The result goes straight into the existing ChildContent attribute of each MudTh. The cells keep their own sequence numbers and their RightAlign style. The fragment numbers its frames from 0, which is safe because ChildContent is rendered as separate content by the cell that receives it.

The keys should be the raw members: Name, Hi, Hu and the result of ComputeBFactor. Sorting on formatted strings would be wrong. Take three spaces with Hi of 120, 9.5 and 40, supplied in that order. Today the table shows 120, 9.5, 40 and clicking the heading does nothing. With a key of space.Hi, the first click gives 9.5, 40, 120, whereas a text key would give 120, 40, 9.5 because it compares characters. The function returns object, so the numbers are boxed, but they still compare as numbers.

For the b column I use ComputeBFactor, the same call Select makes when it closes the dialog. Two spaces with factors 0.8004 and 0.8001 thus sort with 0.8001 first, in line with what the dialog would return for each, even if they look equal at a coarser precision. The factor is computed again for each row during a sort. With the handful of spaces a building has, that is not worth storing anywhere.

Selection does not depend on position. The row click handler passes e.Item to Select, so it receives the space itself and not an index, and reordering cannot make it return a neighbour's factor. Spaces without a name need no special treatment either: null and empty strings are valid keys and sort ahead of real names in ascending order, so they end up together at the top. I should still check in the running dialog that a click on a heading does not also count as a row click; the table probably keeps the two apart.

I set no initial sort direction on any label, so the dialog opens in the order it was given. That matters because the cold bridges page opens this dialog through ShowAsync with typed parameters, and it needs no new parameter to get the sorting. The one visual side effect is that the label reserves some room for its arrow, so the right-aligned numeric headings may sit slightly further left than their values. I accept that for a standard look.

A component test should render the three spaces above, confirm the initial order 120, 9.5, 40, click the Hi heading and expect 9.5, 40, 120, then click once more and expect the reverse. It should then click a row in the sorted table and check that the dialog result is that space's own factor. A further case with one null name and one empty name, sorted by the first column, would pin down that blanks neither throw nor get separated.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists unheated spaces in a table and returns the b factor of the row the
  * user clicks. It has to be opened through MudBlazor's dialog service, because Cancel and Select
  * both act on the cascaded dialog instance. The title, table and cancel action are built by hand.
- * Each row shows the name, Hi, Hu and the value from ComputeBFactor. A row click goes to Select,
+ * Each row shows the name, Hi, Hu and the value from ComputeBFactor. Clicking a column heading
+ * sorts the rows by that column; until then they keep the order of Spaces. A row click goes to Select,
  * which closes the dialog with that value as an Ok result.
  */
 using FenbeVan.Model;
@@ -60,6 +61,26 @@
         MudDialog.Close(DialogResult.Ok(space.ComputeBFactor()));
     }
 
+    /// <summary>
+    /// Content of a header cell: the heading text, clickable to sort the table by the given key.
+    /// No initial direction is set, so the table opens in the order of Spaces.
+    /// </summary>
+    /// <param name="text">Heading as shown to the user.</param>
+    /// <param name="sortBy">
+    /// Returns the raw value of the column, not its formatted text, so numbers sort by size.
+    /// </param>
+    private static RenderFragment SortLabel(string text, Func<UnheatedSpaceWrapper, object> sortBy)
+    {
+        return cell =>
+        {
+            cell.OpenComponent<MudTableSortLabel<UnheatedSpaceWrapper>>(0);
+            cell.AddComponentParameter(1, "SortBy", sortBy);
+            cell.AddAttribute(2, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(3, text)));
+            cell.CloseComponent();
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -83,26 +104,27 @@
             content.AddAttribute(12, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(13);
-                header.AddAttribute(14, "ChildContent", (RenderFragment)(cell =>
-                    cell.AddContent(15, Loc["DIALOG_SELECT_B_HEADER"].Value)));
+                header.AddAttribute(14, "ChildContent",
+                    SortLabel(Loc["DIALOG_SELECT_B_HEADER"].Value, space => space.Name));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(17);
                 header.AddComponentParameter(18, "Style", RightAlign);
-                header.AddAttribute(19, "ChildContent", (RenderFragment)(cell =>
-                    cell.AddContent(20, "Hi (W/K)")));
+                header.AddAttribute(19, "ChildContent",
+                    SortLabel("Hi (W/K)", space => space.Hi));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(22);
                 header.AddComponentParameter(23, "Style", RightAlign);
-                header.AddAttribute(24, "ChildContent", (RenderFragment)(cell =>
-                    cell.AddContent(25, "Hu (W/K)")));
+                header.AddAttribute(24, "ChildContent",
+                    SortLabel("Hu (W/K)", space => space.Hu));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(27);
                 header.AddComponentParameter(28, "Style", RightAlign);
-                header.AddAttribute(29, "ChildContent", (RenderFragment)(cell =>
-                    cell.AddContent(30, Loc["FIELD_OPAQUE_B"].Value)));
+                // Sorts by the same unrounded factor that Select returns.
+                header.AddAttribute(29, "ChildContent",
+                    SortLabel(Loc["FIELD_OPAQUE_B"].Value, space => space.ComputeBFactor()));
                 header.CloseComponent();
             }));
             // Cells must stay in the same order as the four header cells above so each value sits
